Saves are written by overwriting the save file in place. If the game is closed or crashes in the middle of that write, the only copy of the save can be left half-written, and nothing can recover it. Saving should be able to write the new contents to a temporary file first and keep the previous contents as a backup. Loading should be able to fall back to that backup when the save itself is missing. The save list should be able to leave the temporary and backup files out. Existing calls must behave exactly as they do now.

Today `FILE_OUTPUT_BYTE` creates the folder and then calls `File.WriteAllBytes` straight onto the target path. `WriteAllBytes` truncates the existing file before it writes the new bytes. Any interruption after that point leaves a short or empty file where the save used to be. The save code builds its bytes with `string_byte`, passes them through `angouka`, and then writes them with this method, so a save is exactly what is at risk. `GET_FILE_BYTE` reads a missing file as an empty array, which means a lost save and an empty save look the same to the caller.

The wanted feature is a safer write mode, and it has to stay opt-in. `FILE_OUTPUT_BYTE` gains a trailing `bool anzen = false`. Two-argument calls compile unchanged and still take the plain `WriteAllBytes` path, so the save code behaves as today until it asks for the new mode. I prefer an option to changing the default. A default change would silently start leaving extra files next to every write. Those files would then show up in any folder listing that does not know about them.

In safe mode a new private helper does the work. It writes the data to `path + ".tmp"` first. If the target already exists, it copies the target to `path + ".bak"` with overwrite, deletes the target, and moves the temporary file into place. The delete step is needed because `File.Move` refuses an existing destination. I avoid `File.Replace`, because its support varies across the platforms a Unity build can run on, while copy, delete and move are plain everywhere. The suffixes live in two constants, `tmp_kakutyousi` and `bak_kakutyousi`, placed next to the other static data, so the writer, the reader and the listing all agree on them.

It helps to walk through where each interruption leaves things. If the write of the `.tmp` file stops partway, the old save is untouched. If the copy to `.bak` stops partway, the old save is still in place. If the process stops after the delete but before the move, the target is gone, the `.bak` holds the complete previous contents, and the `.tmp` holds the complete new contents. A missing target next to an existing backup can therefore only mean the backup is whole.

For reading, `GET_FILE_BYTE` gains `bool bak_mo = false`. When the file is missing and the option is set, it returns the bytes of `path + ".bak"` if that file exists. Otherwise it returns the empty array as before. I deliberately do not prefer the `.tmp` file. On a very first save there is no old target, and a `.tmp` next to a missing target may be only partly written. The backup never has that problem. With the option off, the method is unchanged: a missing file still gives a zero-length array.

The backup is a byte-for-byte copy of what was written before, so it carries the same four-byte mark and the same XOR stream from `kagi`. `Decrypt` treats it exactly like the original. The escape and UTF-8 steps need nothing new, and the stored format does not change.

The listing is the other place the new files would show up. `get_file_index` joins every file name in a folder, and the save menu uses it with `"\n"` to build its list. After a safe write, that list would contain entries such as `save1.dat.bak`. I add `bool bak_nozoku = false`. When it is set, names ending in the two suffixes are skipped, compared ordinally because the writer produces exactly those lowercase suffixes. With the option off, the listing is identical to today, including the ordinal sort and the join.

Here is a concrete case. Take `./save_data/save1.dat` with an existing five-byte save and a safe write of eight new bytes. The folder ends up with `save1.dat` holding the eight bytes and `save1.dat.bak` holding the old five. No `.tmp` remains because it was moved. Today the same write would simply truncate and rewrite `save1.dat`.

Now list that folder with `"\n"`. Today's call gives `"save1.dat\nsave1.dat.bak"`. With `bak_nozoku` true it gives `"save1.dat"`. Now delete `save1.dat`. `GET_FILE_BYTE(path)` returns a zero-length array, as it does now, while `GET_FILE_BYTE(path, true)` returns the five old bytes.

The edge cases are mostly inherited. A bare file name with no folder part puts the `.tmp` and `.bak` in the working directory next to the file, and `folder_tukuru` already skips creating a folder for it. A stale `.tmp` left by an earlier interruption is simply overwritten by the next `WriteAllBytes`. A stale `.bak` is overwritten by the copy. IO exceptions propagate from the helper just as they do from the plain write. A null `data` becomes an empty array before either path is taken, as before.

Several comments must stay true. The summaries of the three public methods now name their options. The comment in `GET_FILE_BYTE` that says a missing file reads as empty has to mention the backup case. The header comment at the top describes the save round trip, so it gains a sentence about the safe mode, without touching its description of the escape and encryption steps.

A test should pin down the following. After two safe writes, the target holds the second data, the `.bak` holds the first, and no `.tmp` remains. A safe write to a new path leaves no `.bak`. `GET_FILE_BYTE` with `bak_mo` returns the backup when the target is missing, but still returns an empty array when neither exists. The default `GET_FILE_BYTE` still returns an empty array for a missing target. `get_file_index` with `bak_nozoku` drops exactly the `.tmp` and `.bak` names and keeps everything else in ordinal order, while the two-argument form keeps them. The existing assertion that two unmarked bytes pass through `Decrypt` unchanged stays valid, since nothing in that method changes.

@@ -5,7 +5,9 @@
  * between text and UTF-8. angouka puts a four-byte mark in front and XORs every data byte with a
  * key stream from kagi; Decrypt strips the mark the same way and returns unmarked input unchanged.
  * A save can therefore be made by escaping, converting to bytes, encrypting and writing with
- * FILE_OUTPUT_BYTE, and read back by running those steps in reverse.
+ * FILE_OUTPUT_BYTE, and read back by running those steps in reverse. With anzen set,
+ * FILE_OUTPUT_BYTE writes through a temporary file and keeps the previous contents as a backup,
+ * and GET_FILE_BYTE with bak_mo set can fall back to that backup when the file itself is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
     /// 暗号の鍵
     /// </summary>
     static readonly byte[] angou_kagi = Encoding.ASCII.GetBytes("archer_taikenban");
+
+    /// <summary>
+    /// 安全な書き込みで使う一時ファイルの拡張子
+    /// </summary>
+    const string tmp_kakutyousi = ".tmp";
+
+    /// <summary>
+    /// 安全な書き込みで残す前回の内容の拡張子
+    /// </summary>
+    const string bak_kakutyousi = ".bak";
 
     /// <summary>
     /// 起動時の処理
@@ -214,23 +226,35 @@
     }
 
     /// <summary>
-    /// バイト列をファイルに書く（上書き）
-    /// </summary>
-    public static void FILE_OUTPUT_BYTE(string path, byte[] data)
+    /// バイト列をファイルに書く（上書き）。anzen が true なら一時ファイル経由で書き、前の内容を .bak に残す
+    /// </summary>
+    public static void FILE_OUTPUT_BYTE(string path, byte[] data, bool anzen = false)
     {
         // Creates the folder first so that writing into a folder that does not exist yet succeeds.
         folder_tukuru(path);
+        if (anzen)
+        {
+            anzen_kakikomi(path, data ?? new byte[0]);
+            return;
+        }
         File.WriteAllBytes(path, data ?? new byte[0]);
     }
 
     /// <summary>
-    /// ファイルをバイト列で読む（ないときは空）
-    /// </summary>
-    public static byte[] GET_FILE_BYTE(string path)
-    {
-        // A missing file reads the same as an empty one.
+    /// ファイルをバイト列で読む（ないときは空）。bak_mo が true なら、ないときに .bak を読む
+    /// </summary>
+    public static byte[] GET_FILE_BYTE(string path, bool bak_mo = false)
+    {
+        // Without a backup to fall back on, a missing file reads the same as an empty one.
         if (!File.Exists(path))
         {
+            // A safe write interrupted between removing the old file and moving the new one in
+            // leaves only the backup, which then holds the complete previous contents.
+            string bak = path + bak_kakutyousi;
+            if (bak_mo && File.Exists(bak))
+            {
+                return File.ReadAllBytes(bak);
+            }
             return new byte[0];
         }
         return File.ReadAllBytes(path);
@@ -271,6 +295,23 @@
         {
             File.WriteAllText(path, text ?? string.Empty, utf8);
         }
+    }
+
+    static void anzen_kakikomi(string path, byte[] data)
+    {
+        // The new contents go to a temporary file first, so a write that stops half way leaves
+        // the old file untouched.
+        string tmp = path + tmp_kakutyousi;
+        string bak = path + bak_kakutyousi;
+        File.WriteAllBytes(tmp, data);
+        if (File.Exists(path))
+        {
+            // The old contents are kept as the backup, then the old file makes way because
+            // File.Move does not overwrite an existing file.
+            File.Copy(path, bak, true);
+            File.Delete(path);
+        }
+        File.Move(tmp, path);
     }
 
     static void folder_tukuru(string path)
@@ -284,9 +325,9 @@
     }
 
     /// <summary>
-    /// フォルダ内のファイル名を kugiri で繋いで返す（ないときは空）
-    /// </summary>
-    public static string get_file_index(string path, string kugiri)
+    /// フォルダ内のファイル名を kugiri で繋いで返す（ないときは空）。bak_nozoku が true なら .tmp と .bak を除く
+    /// </summary>
+    public static string get_file_index(string path, string kugiri, bool bak_nozoku = false)
     {
         if (!Directory.Exists(path))
         {
@@ -295,7 +336,14 @@
         List<string> names = new List<string>();
         foreach (string one in Directory.GetFiles(path))
         {
-            names.Add(Path.GetFileName(one));
+            string name = Path.GetFileName(one);
+            // The temporary and backup files that a safe write leaves next to a save are not
+            // saves themselves, so they can be left out of the list.
+            if (bak_nozoku && (name.EndsWith(tmp_kakutyousi, StringComparison.Ordinal) || name.EndsWith(bak_kakutyousi, StringComparison.Ordinal)))
+            {
+                continue;
+            }
+            names.Add(name);
         }
         // Sorts with an ordinal comparison because Directory.GetFiles gives no guaranteed order.
         // The list then does not depend on culture either.
